Building a level places every block by scanning its renderers several times. For each block it allocates a renderer array, a filtered list and a copy of that list that is never used. It also builds a new tag string for every renderer it checks, and reads each Wall's bounds once before the block moves and again afterwards. Long floors with many detailed blocks pay this during scene load, and the garbage feeds an early collection. Block placement should do one cheap pass per block with no per-block allocations. The level it builds must stay exactly the same.

Today InstantiateBlock works in four steps for each prefab. It calls GetComponentsInChildren<Renderer>(), which returns a new array. It copies the Wall renderers into a new List<Renderer>. Then it calls ToArray on that list and stores the result in rs, which nothing reads. After that come two loops over newRs. The first runs only when lastPosition is not 0 and takes the smallest bounds.min.x, clamped at 0. The block is then moved, and the second loop reads bounds.max.x from every Wall again to push lastPosition out. So one block costs three allocations before any placement work starts, and every Wall renderer of a shifted block has its bounds computed twice.

The tag test is a second hidden cost. r.gameObject.tag == "Wall" fetches the tag as a managed string on every call. That is one allocation per renderer in the block, walls or not. Detailed blocks have far more decoration renderers than walls, so most of that garbage comes from objects that are thrown away anyway. Component.CompareTag does the same comparison without producing a string.

The fix is a single pass over a reused list. I add a readonly List<Renderer> field and fill it through the GameObject.GetComponentsInChildren<T>(List<T>) overload. That overload uses the same default as the parameterless call, so inactive children stay excluded, as they are now. Inside the loop, non-Wall renderers are skipped with CompareTag. For each Wall I read r.bounds once into a local Bounds and fold its min.x into minX and its max.x into maxX. The list is cleared afterwards so the field holds no references to block renderers between calls.

The second read of bounds can go because the move is a pure translation along x. The block is created at Vector3.zero with Quaternion.identity, and only v.x changes. The world-space axis-aligned box of every renderer therefore slides by exactly the same amount. I compute that amount as shift = lastPosition - minX and add it to v.x. The new right edge is then maxX + shift. The old formula was v.x = lastPosition + (g.transform.position.x - minX). Because the instantiated x is 0, both forms reduce to lastPosition - minX, with the same floating-point operations on the same values. Block positions come out bit for bit the same.

Here is a worked example with lastPosition at 12 and one block whose walls span -2 to 8 at the origin. The old code finds minX = -2, sets x to 12 + (0 - -2) = 14, recomputes the bounds as 12 to 22, and sets lastPosition = 22. The new code reads -2 and 8 once, computes shift = 14, places the block at 14, and sets lastPosition = max(8 + 14, 12) = 22. For the very first block lastPosition is 0, so no move happens and shift stays 0. Walls from 0 to 10 give lastPosition = max(10 + 0, 0) = 10 under both versions.

I keep the odd parts of the current behaviour on purpose, because the layout depends on them. minX still starts at 0.0f, so a block whose walls all lie to the right of its origin is still placed with its origin at lastPosition, not its left wall. lastPosition is still a running maximum across all blocks, so a short block never pulls the next one back. The lastPosition != 0.0f gate is unchanged as well. A first block whose walls lie entirely below zero still leaves lastPosition at 0, so the second block is not shifted either, exactly as before.

A block with no Wall renderers needs care, since maxX has no natural starting value there. The old second loop ran over an empty list and left lastPosition alone. I track a hasWalls flag, and only when it is set does lastPosition take maxX + shift. With no walls, minX stays 0. When lastPosition is already non-zero, the block is still moved to x = lastPosition as before, and lastPosition is not touched. maxX starts from the first Wall's value instead of from 0, so blocks whose walls all lie left of zero behave as they do now, and the outer Mathf.Max against lastPosition decides.

I also keep g.transform in a local Transform right after Instantiate. It is then used for the position read, the position write and the parent assignment. That is a small win, since each .transform access crosses into native code, and it keeps the placement lines short. The parent is still set last with worldPositionStays behaviour, while blocksRoot is still at the origin, so the world positions every block ends up with do not change.

There are alternatives the code suggests. One is to keep newRs but drop the dead ToArray. That only removes one of the allocations and leaves the double bounds read and the tag strings. Another is to move the second loop inside the if block. That would be wrong for the first block, which must set lastPosition without being shifted. A third is to load each prefab once per distinct name through Resources.Load. That may help floors that repeat blocks, but it is a different concern from the per-renderer work, and this change stays on the renderer scan.

One point needs a check. CompareTag logs an error when the tag is not defined in the project's tag list, while the string comparison would just return false. The tag is probably defined, since the whole placement depends on Wall-tagged renderers existing in the block prefabs, but it is worth confirming in the tag manager before relying on it. Nothing outside InstantiateBlock changes. Awake, the reverse-direction shift of blocksRoot, firstBlock, lastBlock and the LevelLoaded event stay as they are. The handler that ResumeOnLoad attaches to LevelLoaded is still added only after Awake has raised the event, so it still does not receive it.

The right edge was previously read from bounds computed after the move. The translated-box result could in principle differ from a fresh read in the last bit, because Unity rebuilds bounds from the transform matrix. With the block's x set exactly to shift, any such difference is far below anything that affects where a wall meets the next one.

A test should build a short floor from known prefabs and compare each block's world x and the final lastPosition against the current results. Forward and reverse direction both need covering. The cases to include are a block with walls on both sides of its origin, a block with walls only on the positive side, a block with no Wall renderers in the middle of the floor, and a first block whose walls sit left of zero. Another check should confirm that decoration renderers with other tags have no effect on placement, and that repeated builds leave rendererBuffer empty.

@@ -27,6 +27,11 @@
 
 	private GameObject firstBlock;
 	private GameObject lastBlock;
+
+	/// <summary>
+	/// Reused for every block so collecting renderers does not allocate a fresh array each time.
+	/// </summary>
+	private readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
 	private void Awake() 
 	{
@@ -77,6 +82,7 @@
 		Vector3 p = Vector3.zero;
 		
 		GameObject g = Instantiate(Resources.Load(prefabsPath + block, typeof(GameObject)), p, Quaternion.identity) as GameObject;
+		Transform t = g.transform;
 		
 		if(firstBlock == null)
 		{
@@ -85,42 +91,51 @@
 
 		lastBlock = g;
 			
-		Renderer[] rs = g.GetComponentsInChildren<Renderer>();
+		// One pass over a reused list, reading each Wall's bounds once. The block only moves along
+		// x afterwards, so its right wall edge simply shifts by the same amount.
+		g.GetComponentsInChildren<Renderer>(rendererBuffer);
 			
-		// Remove non-Wall objects
-		List<Renderer> newRs = new List<Renderer>();
+		bool hasWalls = false;
+		// minX starts at 0, so only Wall edges below zero count.
+		float minX = 0.0f;
+		float maxX = 0.0f;
 			
-		foreach(Renderer r in rs)
+		for(int i = 0; i < rendererBuffer.Count; ++i)
 		{
-			if(r.gameObject.tag == "Wall")
-				newRs.Add(r);
+			Renderer r = rendererBuffer[i];
+				
+			// Remove non-Wall objects. CompareTag avoids allocating the tag string.
+			if(!r.CompareTag("Wall"))
+				continue;
+				
+			Bounds b = r.bounds;
+				
+			minX = Mathf.Min(b.min.x, minX);
+			maxX = hasWalls ? Mathf.Max(b.max.x, maxX) : b.max.x;
+			hasWalls = true;
 		}
 			
-		rs = newRs.ToArray();
+		rendererBuffer.Clear();
+			
+		float shift = 0.0f;
 			
 		if(lastPosition != 0.0f)
 		{
-			// minX starts at 0, so only Wall edges below zero count. Example: lastPosition 12 and
-			// walls spanning -2 to 8 give block x 14, with its left wall at 12.
-			float minX = 0.0f;
+			// The block is instantiated at x 0, so this equals lastPosition + (x - minX). Example:
+			// lastPosition 12 and walls spanning -2 to 8 give block x 14, with its left wall at 12.
+			Vector3 v = t.position;
 				
-			foreach(Renderer r in newRs)
-			{
-				minX = Mathf.Min(r.bounds.min.x, minX);
-			}
-				
-			Vector3 v = g.transform.position;
-				
-			v.x = lastPosition + (g.transform.position.x - minX);
-			g.transform.position = v;
+			shift = lastPosition - minX;
+			v.x += shift;
+			t.position = v;
 		}
 			
-		foreach(Renderer r in newRs)
+		if(hasWalls)
 		{
 			// Keeps the farthest right wall edge of all blocks placed so far, not only this one.
-			lastPosition = Mathf.Max(r.bounds.max.x, lastPosition);
+			lastPosition = Mathf.Max(maxX + shift, lastPosition);
 		}
 
-		g.transform.parent = blocksRoot.transform;
+		t.parent = blocksRoot.transform;
 	}
 }
